The zombie animation handler describes each animation state twice, once in the trigger-name map and once in the transition-value map. Adding or renaming a state means editing two parallel lists and keeping them in step. If one list is missed, `playAnimation` throws a KeyNotFoundException at runtime. The shared "no transition" value of 100 is also repeated as a bare number four times.

Each state's trigger and transition value should be declared together, in one place. Both public maps should keep their names, types, contents and per-instance behaviour, so callers and the Animator see exactly the same triggers and integers as today.

Today `StateClipMapping` and `StateTransitionMapping` are two separate collection initializers. Each one lists all ten `AnimState` values. `playAnimation` looks up the incoming state in both of them: it fires the trigger from the first, sends the integer from the second to the "StateTransition" parameter, and only then records `currAnim`. Nothing ties the two lists together. A state added to the enum and to one initializer but not the other still compiles, then throws as soon as that state is played. The comment in `playAnimation` warns about exactly this, which is a sign the duplication is already felt. The value 100 is typed out for Shamble, FallToFace, Crawl and Stand, and nothing says that it means "no dedicated transition".

What I want is one row per state that carries both the trigger name and the transition value, with both maps derived from those rows. A small private struct, `StateBinding`, holds the state, the clip or trigger name, and the transition value. A private static array, `StateBindings`, lists one binding per state. Two private static builders walk that array and fill a fresh `Dictionary` each. The public fields keep their exact names and `IDictionary` types, but are initialised by calling the builders. The repeated 100 becomes a private constant, `NoTransition`, so the four "unmapped" rows read as intent instead of a magic number.

The shape of this comes from the class itself. The maps are public, non-readonly fields, so other code may read them, mutate them or replace them on a given zombie. For that reason `playAnimation` keeps indexing the two public maps rather than reading the new table directly. If it read the table, a tweak made to `StateClipMapping` on one instance would silently stop having any effect. I also rule out merging the two maps into one public dictionary of pairs, because that would change the type of fields other code may rely on.

Per-instance behaviour has to stay. The old initializers created a new dictionary for every component instance. The builders are called from instance field initializers, so each zombie still gets its own two dictionaries, and changing one zombie's map does not leak into another. The shared piece is only the static, readonly array of immutable structs, which nobody can mutate from outside because it is private.

Contents and ordering stay the same. The builders use `Add`, just as a collection initializer does, and insert in the same order the old initializers listed. Enumerating either map therefore yields the same sequence as before. A duplicate state in the table would still throw at construction, as a duplicate key in the old initializer would have. `Dictionary` and `IDictionary` are covered by the existing `System.Collections.Generic` import, and `foreach` is a language keyword that needs no import, so no new using is needed. I avoid LINQ because the file does not import it.

Initialisation order deserves a check. Static fields are set up before any instance field initializer runs, so `StateBindings` is populated by the time `BuildClipMapping` and `BuildTransitionMapping` execute. The constant is compile-time, so its position does not matter. The struct is nested and private, and the public enum it refers to is already declared above it. Unity probably does not serialise `IDictionary` fields at all, so nothing stored in scenes or prefabs depends on how these fields are initialised.

Two concrete inputs show that nothing changes. Playing `AnimState.Running` today fires the trigger "Run" and sets StateTransition to 3. Under the new lines, the Running row is ("Run", 3), the built maps hold exactly those values, and the same two calls happen. Playing `AnimState.FallToFace` today fires "Die" and sends 100. Under the new lines the row is ("Die", `NoTransition`), and `NoTransition` is 100, so the Animator gets the same trigger and integer. FallToFace still does not set the lock, because the lock checks `currAnim == AnimState.Die`, which only the Die state itself assigns. The calls the program makes elsewhere (Running, FallToFace, Hit, Die and Attack in sequence on one zombie) should observe identical Animator parameters and the identical Die lock.

Two comments in `playAnimation` have to be updated so they stay true. The warning that every state needs an entry in both maps becomes a note that both maps are built from the single table, and a state missing from that table still makes the indexer throw KeyNotFoundException. The example comment listing the states that send 100 should mention `NoTransition`, while keeping the number so readers can match it against the Animator controller.

I leave the private `AvailableAnimations` enum, `prevState` and `recoverHit` alone. They are not part of this duplication, and removing things merely because they look unused is not this change's job.

A test should pin down that, for every `AnimState` value, both public maps contain an entry, and that the entries equal the old literals. Walk → "Walk"/0, Running → "Run"/3, Attack → "Attack"/5, Hit → "Hit"/4, Die → "Die"/2, Idle → "Idle"/1, FallToFace → "Die"/100, and Shamble, Crawl and Stand → empty string/100. A second check should confirm that two handler instances hold distinct dictionary objects, so mutating one leaves the other untouched.

@@ -43,6 +43,23 @@
 		Stand
 	}
 
+	/// <summary>
+	/// Trigger name and StateTransition value that one animation state sends to the Animator
+	/// </summary>
+	private struct StateBinding
+	{
+		public readonly AnimState State;
+		public readonly string Clip;
+		public readonly int Transition;
+
+		public StateBinding(AnimState state, string clip, int transition)
+		{
+			State = state;
+			Clip = clip;
+			Transition = transition;
+		}
+	}
+
 	private Animator _Animator;
 
 	public Animator AnimatorComponent
@@ -54,36 +71,53 @@
 	}
 	
 	/// <summary>
+	/// Transition value sent for states without a dedicated Animator transition
+	/// </summary>
+	private const int NoTransition = 100;
+
+	/// <summary>
+	/// Single source of each state's trigger and transition value; both maps below are built from it
+	/// </summary>
+	private static readonly StateBinding[] StateBindings = new StateBinding[] {
+		new StateBinding(AnimState.Walk, "Walk", 0),
+		new StateBinding(AnimState.Running, "Run", 3),
+		new StateBinding(AnimState.Attack, "Attack", 5),
+		new StateBinding(AnimState.Hit, "Hit", 4),
+		new StateBinding(AnimState.Die, "Die", 2),
+		new StateBinding(AnimState.Idle, "Idle", 1),
+		new StateBinding(AnimState.Shamble, string.Empty, NoTransition),
+		new StateBinding(AnimState.FallToFace, "Die", NoTransition),
+		new StateBinding(AnimState.Crawl, string.Empty, NoTransition),
+		new StateBinding(AnimState.Stand, string.Empty, NoTransition)
+	};
+
+	/// <summary>
 	/// Maps animation states to their corresponding animation clip
 	/// </summary>
-	public IDictionary<AnimState, string> StateClipMapping = new Dictionary<AnimState, string> {
-		{ AnimState.Walk, "Walk" },
-		{ AnimState.Running, "Run" },
-		{ AnimState.Attack, "Attack" },
-		{ AnimState.Hit, "Hit" },
-		{ AnimState.Die, "Die" },
-		{ AnimState.Idle, "Idle" },
-		{ AnimState.Shamble, string.Empty },
-		{ AnimState.FallToFace, "Die"},
-		{ AnimState.Crawl, string.Empty},
-		{ AnimState.Stand, string.Empty}
-	};
+	public IDictionary<AnimState, string> StateClipMapping = BuildClipMapping();
 	
 	/// <summary>
 	/// Maps animation states to transition values in the Animator component
 	/// </summary>
-	public IDictionary<AnimState, int> StateTransitionMapping = new Dictionary<AnimState, int> {
-		{ AnimState.Walk, 0 },
-		{ AnimState.Running, 3 },
-		{ AnimState.Attack, 5 },
-		{ AnimState.Hit, 4 },
-		{ AnimState.Die, 2 },
-		{ AnimState.Idle, 1 },
-		{ AnimState.Shamble, 100 },
-		{ AnimState.FallToFace, 100 },
-		{ AnimState.Crawl, 100 },
-		{ AnimState.Stand, 100 }
-	};
+	public IDictionary<AnimState, int> StateTransitionMapping = BuildTransitionMapping();
+
+	private static IDictionary<AnimState, string> BuildClipMapping()
+	{
+		IDictionary<AnimState, string> mapping = new Dictionary<AnimState, string>();
+		foreach (StateBinding binding in StateBindings) {
+			mapping.Add(binding.State, binding.Clip);
+		}
+		return mapping;
+	}
+
+	private static IDictionary<AnimState, int> BuildTransitionMapping()
+	{
+		IDictionary<AnimState, int> mapping = new Dictionary<AnimState, int>();
+		foreach (StateBinding binding in StateBindings) {
+			mapping.Add(binding.State, binding.Transition);
+		}
+		return mapping;
+	}
     string prevState = "idle";
 
     void Start()
@@ -106,10 +140,11 @@
 			return;
 		}
 
-		// Every AnimState needs an entry in both maps, or the indexer throws KeyNotFoundException.
+		// Both maps are built from StateBindings; a state missing there makes the indexer throw
+		// KeyNotFoundException.
 		_Animator.SetTrigger(StateClipMapping[anim]);
 		// Example: Running sets the Run trigger and StateTransition 3; Shamble, FallToFace, Crawl
-		// and Stand all send 100.
+		// and Stand all send NoTransition (100).
 		_Animator.SetInteger("StateTransition", StateTransitionMapping[anim]);
 		// Assigned only after both Animator calls, so a throwing lookup leaves the previous state.
 		currAnim = anim;
